When a sale on the fiscal device cannot be settled either way, the summary gives the status, the document number, the collected amount and the sale number, but not why the sale counts as uncertain. A cancelled sale that still holds money, a step still running on the device, a failed step and an unrecognised status all look alike. The summary should end with a short Turkish reason whenever the sale is uncertain, and calling code should be able to get the same reason as a value. How sales are classified must not change.

Classification answers with one of three outcomes, and the uncertain one collects everything that is neither clearly finished nor clearly abandoned. The existing comment above the switch says so: status numbers that are not listed, and listed cases whose conditions fail, all end there. By the time `Classify` returns, the condition that led to that answer is gone.

That loss matters because these cases call for different responses. A cancelled sale with a payment still collected means money has to be traced. A step that the device is still running probably only needs another query later. A failed step probably needs someone at the device. An unknown status number probably means this mapping lags behind the device. All of them come back as the same enum value today.

`DescribeUncertainty` is the place that should help, since it is written for exactly this situation. It reports `durum`, `belgeNo`, `tahsilEdilen` and `saleNumber`, so a reader who knows the classification rules can work the reason out. That is a lot to ask of someone looking at an error text, and it becomes wrong as soon as the rules in the switch change.

Take a sale in status 23 with no document, no sale number and one collected payment of 50. It fails the check that neither a payment nor a document exists, so it is uncertain, and the text reads `durum=Tamamlanmamış satış belgeNo=- tahsilEdilen=50 saleNumber=-`. Nothing in it says that the payment is what keeps the sale open. With the reason in place the same text continues with ` neden=açık ya da vazgeçilmiş satışta alınmış ödeme var`, and the value is `PaymentOnOpenSale`.

A second input shows the other end. Status 21 has the name `Belge onaylanmadı` but no case in the switch, so it lands in the same bucket as a number nobody has heard of. With nothing collected and no numbers, the text is `durum=Belge onaylanmadı belgeNo=- tahsilEdilen=0 saleNumber=-`. Afterwards it ends with ` neden=cihazda bir adım başarısız oldu`, while status 19, which I treat as unrecognised, ends with ` neden=durum numarası tanınmıyor`. Both remain uncertain, as they are now.

The simplest idea would be a separate method that looks at the status and the payments again and picks a reason. I do not want that, because it would repeat the conditions of the switch, and the two copies would drift apart. Instead the switch moves into a private `Evaluate` that returns the outcome together with the reason, and `Classify` and the new `UncertaintyOf` each take one half. A branch that decides a sale is uncertain then has to name its reason on the same line.

Another option is to split the uncertain outcome itself into several enum members. The device class compares against `SaleOutcome.Uncertain` and `SaleOutcome.NotCompleted` directly, so new members would slip past those checks and a doubtful sale could be handled as a settled one. Keeping the three outcomes and putting the detail in a second enum, `UncertaintyReason`, avoids that risk completely.

The reasons follow the groups that the switch already has. A finished status without a document or sale number gives `DocumentMissing`, a cancelled sale with money gives `PaymentOnCancelledSale`, and the open or abandoned group divides by what is found on it. For that last group a document takes precedence over a payment. If both are present, the document is the more surprising fact on an open sale, and `tahsilEdilen` already shows the money in the same text.

The statuses without a case of their own need two new groups. Statuses 3, 9, 12, 15 and 17 describe something the device has started or is waiting for, so they give `StepInProgress`. Statuses 8, 10, 14, 16 and 21 describe something that did not succeed, so they give `StepFailed`. Everything else goes to `default` and gives `UnknownStatus`. None of these groups consults the payment or the document, because the present code does not let either one change the outcome there.

Status 4, `Belge bekleniyor`, deserves a second look, since its name sounds like a step in progress. The switch already puts it with the finished statuses, where a document or sale number makes it completed. I leave it there. When both are missing it reports `DocumentMissing`, and the wording says the number is not there yet, which also reads correctly for a document still being awaited.

The reason has to be optional. `UncertaintyOf` returns null for completed and not completed sales, and `DescribeUncertainty` then produces exactly the text it does today. That matters because one caller puts the summary after an endpoint name, and I have not established that it only does so for uncertain sales. Printing a made-up reason for a completed sale would be worse than printing none.

For uncertain sales the text does change, and callers will notice that. I put `neden` at the very end so that the four existing fields keep their names, order and formatting. The callers embed the summary in longer texts, one of them followed by a closing parenthesis, so a longer tail reads naturally. If anything outside the program reads these texts by position, that still has to be checked, but an addition at the end is the least disruptive form.

The wording lives in one private function next to the status names, in Turkish like the rest of the operator text. It keeps a fallback arm that also serves `UnknownStatus`, so an enum value added later without a text still gives a readable sentence and does not throw while an error message is being built. The comment above the switch has to change as well, since uncertain results no longer come from falling through.

Tests should fix two things. First, the outcome for every status from 1 to 23, with and without a payment and a document, must equal what `Classify` gives now, and a reason must be present exactly when that outcome is uncertain. Second, each reason needs one direct case, including an open sale that has both a document and a payment, which must give `DocumentOnOpenSale`. A check on the full summary for one uncertain and one completed sale then covers the text, and the completed one must contain no `neden`.

@@ -287,14 +287,56 @@
         Uncertain,
     }
 
-    public static SaleOutcome Classify(PavoSaleData data)
+    /// <summary>
+    /// Satışın neden <see cref="SaleOutcome.Uncertain"/> sayıldığı.
+    /// </summary>
+    public enum UncertaintyReason
+    {
+        /// <summary>Bitmiş görünen satışın ne belge numarası ne de satış numarası var.</summary>
+        DocumentMissing,
+
+        /// <summary>İptal edilmiş satışta alınmış ödeme duruyor.</summary>
+        PaymentOnCancelledSale,
+
+        /// <summary>Açık ya da vazgeçilmiş satışta ödeme alınmış ama belge yok.</summary>
+        PaymentOnOpenSale,
+
+        /// <summary>
+        /// Açık ya da vazgeçilmiş satışın belge numarası var; ödeme de alınmış olabilir.
+        /// </summary>
+        DocumentOnOpenSale,
+
+        /// <summary>Cihaz belge, imza ya da iptal adımını henüz bitirmemiş.</summary>
+        StepInProgress,
+
+        /// <summary>Cihazda belge, imza ya da iptal adımı başarısız olmuş.</summary>
+        StepFailed,
+
+        /// <summary>Durum numarası tanınmıyor.</summary>
+        UnknownStatus,
+    }
+
+    /// <summary>
+    /// Satışı nihai sonucuna göre sınıflandırır.
+    /// </summary>
+    public static SaleOutcome Classify(PavoSaleData data) => Evaluate(data).Outcome;
+
+    /// <summary>
+    /// Satışın neden belirsiz kaldığı; sonucu belli olan satışta <c>null</c>.
+    /// </summary>
+    public static UncertaintyReason? UncertaintyOf(PavoSaleData data) => Evaluate(data).Reason;
+
+    /// <summary>
+    /// Sonucu ve belirsizlik nedenini birlikte belirler; neden yalnızca belirsiz satışta doludur.
+    /// </summary>
+    private static (SaleOutcome Outcome, UncertaintyReason? Reason) Evaluate(PavoSaleData data)
     {
         // Only a document with a non-blank invoice number counts.
         var hasDocument = data.FinancialDocuments?
             .Any(d => !string.IsNullOrWhiteSpace(d.InvoiceNo)) == true;
         var hasPayment = HasTakenPayment(data.AddedPayments);
-        // Status numbers not listed here, and listed cases whose conditions fail, fall through to
-        // Uncertain.
+        // Listed cases whose conditions fail end as Uncertain together with the reason. Status
+        // numbers not listed here are Uncertain as well, through the default case.
         switch (data.StatusId)
         {
             case 4: // Belge bekleniyor
@@ -306,18 +348,18 @@
                 // completed.
                 if (hasDocument || !string.IsNullOrWhiteSpace(data.SaleNumber))
                 {
-                    return SaleOutcome.Completed;
+                    return (SaleOutcome.Completed, null);
                 }
-                break;
+                return (SaleOutcome.Uncertain, UncertaintyReason.DocumentMissing);
             case 13: // Ödemeler iptal edildi
             case 11: // İptal edildi
                 // A cancelled sale with money still collected stays Uncertain, so the payment is
                 // not lost.
                 if (!hasPayment)
                 {
-                    return SaleOutcome.NotCompleted;
+                    return (SaleOutcome.NotCompleted, null);
                 }
-                break;
+                return (SaleOutcome.Uncertain, UncertaintyReason.PaymentOnCancelledSale);
             case 1: // Askıya alındı
             case 2: // Ödeme bekleniyor
             case 7: // Satıştan vazgeçildi
@@ -326,15 +368,35 @@
                 // payment nor a document exists.
                 if (!hasPayment && !hasDocument)
                 {
-                    return SaleOutcome.NotCompleted;
+                    return (SaleOutcome.NotCompleted, null);
                 }
-                break;
-        }
-        return SaleOutcome.Uncertain;
-    }
-
-    /// <summary>
-    /// Belirsiz satışın durumunu, belge numarasını ve tahsil edilen tutarı özetler.
+                // With both present the document is named, because the collected amount is
+                // already part of the summary text.
+                return (
+                    SaleOutcome.Uncertain,
+                    hasDocument ? UncertaintyReason.DocumentOnOpenSale : UncertaintyReason.PaymentOnOpenSale);
+            case 3: // Belge oluşturuluyor
+            case 9: // İmzalanıyor
+            case 12: // Ödemeler iptal ediliyor
+            case 15: // Belge iptal ediliyor
+            case 17: // Belge iptali bekleniyor
+                // The device has not finished yet, so a later query may give a final status.
+                return (SaleOutcome.Uncertain, UncertaintyReason.StepInProgress);
+            case 8: // Belge oluşturulamadı
+            case 10: // İmzalama başarısız
+            case 14: // Ödeme iptali başarısız
+            case 16: // Belge iptali başarısız
+            case 21: // Belge onaylanmadı
+                // A failed step does not tell whether the sale itself stands.
+                return (SaleOutcome.Uncertain, UncertaintyReason.StepFailed);
+            default:
+                return (SaleOutcome.Uncertain, UncertaintyReason.UnknownStatus);
+        }
+    }
+
+    /// <summary>
+    /// Belirsiz satışın durumunu, belge numarasını, tahsil edilen tutarı ve belirsizlik nedenini
+    /// özetler. Sonucu belli olan satışta <c>neden</c> alanı yazılmaz.
     /// </summary>
     public static string DescribeUncertainty(PavoSaleData data)
     {
@@ -343,7 +405,8 @@
         // here.
         var paid = TakenPayments(data.AddedPayments).Sum(p => p.PaymentAmount);
         return $"durum={StatusName(data.StatusId) ?? data.StatusId.ToString()} "
-            + $"belgeNo={document ?? "-"} tahsilEdilen={paid} saleNumber={data.SaleNumber ?? "-"}";
+            + $"belgeNo={document ?? "-"} tahsilEdilen={paid} saleNumber={data.SaleNumber ?? "-"}"
+            + (UncertaintyOf(data) is { } reason ? $" neden={UncertaintyText(reason)}" : string.Empty);
     }
 
     /// <summary>
@@ -376,6 +439,21 @@
     };
 
     /// <summary>
+    /// Belirsizlik nedeninin operatöre gösterilen açıklaması.
+    /// </summary>
+    private static string UncertaintyText(UncertaintyReason reason) => reason switch
+    {
+        UncertaintyReason.DocumentMissing => "belge ya da satış numarası henüz yok",
+        UncertaintyReason.PaymentOnCancelledSale => "iptal edilmiş satışta alınmış ödeme var",
+        UncertaintyReason.PaymentOnOpenSale => "açık ya da vazgeçilmiş satışta alınmış ödeme var",
+        UncertaintyReason.DocumentOnOpenSale => "açık ya da vazgeçilmiş satışta belge var",
+        UncertaintyReason.StepInProgress => "cihazdaki işlem henüz bitmedi",
+        UncertaintyReason.StepFailed => "cihazda bir adım başarısız oldu",
+        // Also covers UnknownStatus.
+        _ => "durum numarası tanınmıyor",
+    };
+
+    /// <summary>
     /// PaVo'nun <c>taxes[]</c> listesini KDV kırılımlarına çevirir (matrah = toplam − vergi).
     /// </summary>
     public static IReadOnlyList<VatBucket> VatBuckets(IReadOnlyList<PavoTax>? taxes)
